When someone searches for rejected orders on the invoice batch form, the search can bring in less than they asked for without saying so. If no order has patient responsibility, an order dialog with nothing to pick still opens. Picked orders that turn out to be unavailable are dropped silently, and cancelled invoices are loaded but left unselected without a word.

Tell the user in each of these cases, with counts where they apply, and also when the picked orders yield no invoices. Don't open the dialog when there is nothing to offer. A search that brings in everything should stay silent.

The rejected order search narrows its result at several points, and each narrowing is silent. The loaded ids feed the predicate for the order dialog, the picked ids are reduced by ExcludeConcurrentIdsAsync, and the loaded invoices are filtered by IsInvoiceNotCancelled before they reach UpdateSelectedInvoices. At the end the user sees a grid and a selection, and has to work out alone why they hold less than expected.

The first case comes right after the ids load. The present comment says it outright: an empty list matches no order. Yet BillingOrderActions is still constructed with that predicate, so the user gets a modal window that cannot offer anything. An empty list there looks the same as a wrong filter. I want to stop before the dialog and say that there are no orders with patient responsibility to pick from.

The second case is the drop between picking and loading. When nothing survives the exclusion, the else branch closes the splash and does nothing more. From the user's chair, the splash flashes and the form stays as it was. When only some orders survive, it is harder to notice, because invoices do appear and nothing hints that others are missing.

The third case is milder. Every loaded invoice goes to the grid, but cancelled ones are kept out of the selection. That rule is sensible and I leave it alone. Anyone who compares the selection with what was loaded deserves a count, though, and the same goes for available orders that yield no invoices at all.

I could put up a message at each point, but two of them can apply to one search, and two boxes in a row would be irritating. It would also put a box inside the block where the splash is still open. So I collect four numbers and show one notice after the if and else have both finished, when each branch has closed its splash. The exception is the empty candidate list, which returns early and needs its own sentence. That notice also comes after its splash is closed.

The wording lives in BuildSearchNotice, a static method that takes only integers and returns a string. Keeping it apart from the form means the rules can be checked without a grid, a dialog or a service. ShowSearchNotice does the display and returns at once on an empty string, so a search without surprises gains no extra click. It uses XtraMessageBox, which comes with the DevExpress editors the form probably already relies on, with the form as owner and its own title as caption. The texts are plain literals in English. Moving them into the resources would be a natural follow-up, but that needs entries outside this class.

Take a user who picks five orders, of which three are available, and those three give seven invoices with one cancelled. Today the grid receives seven invoices, six are passed on as selected, and nothing is said. With the new lines the counts are 5, 3, 7 and 6, and the notice has two lines: "2 of 5 picked order(s) are not available right now and were left out." and "1 of 7 loaded invoice(s) are cancelled and were not selected."

Now take four picked orders, none of which is available. Today the else branch closes the splash and the user learns nothing. With the new lines the invoice counts stay at their initial zero, so the numbers are 4, 0, 0 and 0, and the notice reads "4 of 4 picked order(s) are not available right now and were left out." The sentence about missing invoices does not appear, because it requires at least one available order. Without that condition the user would be told twice about one cause.

I count distinct ids on both sides. I don't know whether the dialog can hand back the same order twice or whether the exclusion step collapses repeats, and a plain length comparison could then report an order as left out when it was only listed twice. I also compare counts rather than listing ids, since an internal id probably means little to the person at the screen. The text says "not available right now" and gives no exact reason: the name ExcludeConcurrentIdsAsync suggests the orders are in use elsewhere, but that is an inference. It still has to be checked that this method does not already show a message of its own, as the user would then be told twice.

The selection itself must not change. I put the filtered invoices in a local list, take both counts, and pass that same list to UpdateSelectedInvoices, so it receives what it receives today. Counting before the call also means the numbers hold even if that method alters the list it is given. The order of filtering, adding and selecting stays as it is, and the form's constructors, which the patient invoice form uses to open it with a set of ids, are untouched.

Two comments need care. The one beside the predicate explains the empty list as a case that reaches the dialog, which stops being true, and the one above the branch says the else part only closes the splash, which is still right but should now point to the notice that follows. The summary at the top should mention the messages too, since they are part of what the search does.

Tests should pin down BuildSearchNotice with a few sets of numbers. Counts of 3, 3, 4 and 4 must give an empty string, and 5, 3, 7 and 6 must give both lines in that order. Counts of 4, 0, 0 and 0 must give only the first sentence, while 2, 2, 0 and 0 must give only the one about no invoices. By hand, I would check that an empty candidate list shows its message without opening the dialog, and that no splash is left on screen behind any notice.

@@ -4,7 +4,9 @@
  * rows for missing information and creates invoices only when nothing is reported. Searching
  * rejected orders loads the ids of orders with patient responsibility, lets the user pick orders
  * in a dialog, and passes the picked ids through ExcludeConcurrentIdsAsync. It then adds the
- * invoices for the remaining ids to the grid and the selection. Each service is created for one
+ * invoices for the remaining ids to the grid and the selection. A message tells the user when there
+ * is nothing to pick from, when picked orders were left out, when no invoices were found, or when
+ * cancelled invoices were loaded but not selected. Each service is created for one
  * call, used through Task.Run and disposed when its using block ends.
  */
 using System;
@@ -96,6 +98,45 @@
             }
         }
 
+        // Builds the text shown after a rejected order search. The result is empty when every picked
+        // order was available and every invoice loaded for them was selected, so a search without
+        // surprises ends without a message.
+        internal static string BuildSearchNotice(int pickedCount, int availableCount, int invoiceCount,
+            int selectedCount)
+        {
+            var lines = new List<string>();
+            if (availableCount < pickedCount)
+            {
+                lines.Add(string.Format(
+                    "{0} of {1} picked order(s) are not available right now and were left out.",
+                    pickedCount - availableCount, pickedCount));
+            }
+
+            // With no available order there was nothing to load, and the line above already says why.
+            if (availableCount > 0 && invoiceCount == 0)
+            {
+                lines.Add(string.Format("No invoices were found for {0} available order(s).",
+                    availableCount));
+            }
+            else if (selectedCount < invoiceCount)
+            {
+                lines.Add(string.Format(
+                    "{0} of {1} loaded invoice(s) are cancelled and were not selected.",
+                    invoiceCount - selectedCount, invoiceCount));
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        // Must be called only after the splash is closed, because the message box is modal.
+        private void ShowSearchNotice(string notice)
+        {
+            if (notice.Length == 0)
+                return;
+
+            XtraMessageBox.Show(this, notice, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private async void SearchRejectedOrders()
         {
             // The splash locks the parent form while the ids load and is closed before the modal
@@ -116,8 +157,14 @@
                 orderIds = await Task.Run(orderLoad.GetOrderPatientResponsibilityIds);
             }
             SplashHelper.CloseSplash(true);
-            // The predicate captures the loaded id list, so the dialog offers only those orders;
-            // an empty list matches no order.
+            // An empty list would match no order, so the dialog is not opened at all.
+            if (!orderIds.Any())
+            {
+                ShowSearchNotice("There are no orders with patient responsibility to pick from.");
+                return;
+            }
+
+            // The predicate captures the loaded id list, so the dialog offers only those orders.
             Expression<Func<BillingOrderSearchDTO, bool>> predicate = order => orderIds.Contains(order.Id);
             using (BillingOrderActions action = new BillingOrderActions(OrderStatus.ReadyForValidation, BillingStatus.Rejected, BillingType.Invoice, null, predicate, PermissionFlags2.FullAccess, false))
             {
@@ -135,8 +182,14 @@
                         OrderIds = result
                     };
                     var invoicePatientResponsabilities = args2.OrderIds;
+                    // Distinct ids are counted on both sides, so an order picked twice is not
+                    // reported as left out.
+                    var pickedCount = ids.Distinct().Count();
+                    var availableCount = invoicePatientResponsabilities.Distinct().Count();
+                    var invoiceCount = 0;
+                    var selectedCount = 0;
                     // If ExcludeConcurrentIdsAsync left no ids, the else branch only closes the
-                    // splash that was shown for it.
+                    // splash that was shown for it; the notice after it tells the user.
                     if (invoicePatientResponsabilities.Any())
                     {
                         // The grid rows are filtered against the chosen orders before the newly
@@ -159,7 +212,10 @@
                             ApplyInvoiceFilter();
                             // All loaded invoices go into the grid, but only those that are not
                             // cancelled are passed on as selected.
-                            UpdateSelectedInvoices(req.Where(DelegateCache.Instance.IsInvoiceNotCancelled).ToList());
+                            var notCancelled = req.Where(DelegateCache.Instance.IsInvoiceNotCancelled).ToList();
+                            invoiceCount = req.Count();
+                            selectedCount = notCancelled.Count;
+                            UpdateSelectedInvoices(notCancelled);
 
                             // The second splash is closed on both branches, because it is shown
                             // before it is known whether any ids remain.
@@ -170,6 +226,11 @@
                     {
                         SplashHelper.CloseSplash(true);
                     }
+
+                    // Both branches have closed the splash by now, so one message can cover all
+                    // that was held back.
+                    ShowSearchNotice(BuildSearchNotice(pickedCount, availableCount, invoiceCount,
+                        selectedCount));
                 }
             }
         }
